On a declaration model copied from an existing declaration, IsBasePercentageDecreased can contradict the employee's base rate. It comes out true for a rate above the default as well as below it. It is also fixed at the moment of copying, so a base rate changed afterwards leaves it stale. Pages use this flag to decide whether to keep the entered rate or put the default back, so a wrong answer matters. On a copied declaration it should mean that the current base rate is below the default. A value assigned explicitly must still win, and a blank model must still report false.

The flag is a plain auto-property today, and the copying constructor fills it with a single comparison: EmployeePercentageBase != AppConstants.DefaultPpkContribution. Two things go wrong there. The operator asks whether the rate differs from the default, while the name asks whether it is lower. And the answer is stored once, so it describes the rate as it was during construction and not the rate the model holds when somebody reads the flag. The comment above the assignment admits both points.

The flag steers real decisions. The Add page keeps the entered base rate when the flag is true and otherwise writes AppConstants.DefaultPpkContribution, and the OptIn page writes that default when the flag is false. A flag that disagrees with its rate is therefore more than a display matter: it can decide which rate survives. The Details page builds its form through the copying constructor, so that is where a wrong initial value would probably first reach a user.

Two examples make it concrete; I take a default of 2.0 purely for illustration. If a source declaration carries 2.0, the present comparison stores false. Set EmployeePercentageBase to 1.5 afterwards and the flag still says false, although the rate is now lower. With the comparison made at reading time, 1.5 < 2.0 gives true. If the source carries 2.5 instead, the present line stores true and calls a raised rate decreased, whereas the strict less-than gives false. A source at exactly 2.0 that nobody changes gives false both ways, and one at 1.5 gives true both ways.

Swapping the operator alone would cure the second example and leave the first. The obvious next step is a purely computed property without a setter, but callers need that setter: the flag is probably posted from a form as the user's own choice, and the pages then consult it before deciding what to do with the rate. If the flag were always computed, a rate typed in without the choice being ticked would suddenly count as decreased, and the Add page would keep a rate that it resets today.

I also consider refreshing the flag from the setter of EmployeePercentageBase. That makes the result depend on the order in which the two properties are assigned, and form binding gives me no order I want to rely on. A posted false could be overwritten by a rate that happens to arrive later. So the model has to tell a value that somebody assigned from one that nobody has assigned, and that distinction should not depend on sequence.

A nullable backing field does this with little machinery. When it holds a value, the getter returns that value. When it is null, the getter compares the current base rate with the default. The setter only records what it is given. The copying constructor leaves the field null, so a copied declaration follows its rate until a caller states otherwise. From then on the assigned value stands even if the rate changes again, which is how an assignment made after construction already behaves.

The parameterless constructor needs care. Its rate starts at zero, and zero is below any positive default, so an unassigned flag on a blank model would turn true. That would be a regression: the OptIn and Employ pages start from a blank model and test for the flag being false before they act. I therefore assign false in that constructor. A form that posts the flag overwrites it, and a form that omits it still gets false, as now.

For callers the public surface stays the same: a bool property with a getter and a setter, usable in object initializers and in binding. What they can notice is limited to copied declarations on which the flag has not been assigned. There a rate above the default now reads false, and a later change of the rate shows up on the next read. I still have to check whether any page reads the flag from a copied model after altering its rate while counting on the old snapshot, though that seems unlikely.

Several comments state the old behaviour and have to move with it. The file header says the constructor derives the flag, the constructor summary lists which values keep their defaults without mentioning this one, and the note inside the body describes the one-time comparison. The summary on the blank constructor stays correct in substance, but it should say why false is now set deliberately, because otherwise the assignment looks redundant and invites removal.

Tests should pin the copied model with a rate below, equal to and above AppConstants.DefaultPpkContribution, expecting true, false and false. One should copy a declaration at the default, lower the rate and expect true, then restore the default and expect false. Another should assign the flag explicitly on a copy, in both directions, and check that later rate changes do not alter it. The last should confirm that a blank model reports false, both untouched and after only its base rate is set to something below the default.

@@ -1,8 +1,9 @@
 /*
  * Carries one contribution declaration for editing: four percentages with their allowed ranges,
  * change dates, participation status and send flags. The copying constructor takes the identifier,
- * percentages and change dates from any IContributionDeclaration and derives
- * IsBasePercentageDecreased from them; every other value stays at its default for the caller to
+ * percentages and change dates from any IContributionDeclaration. On such a copy
+ * IsBasePercentageDecreased follows the current employee base rate until a caller assigns the
+ * flag itself; every other value stays at its default for the caller to
  * fill in. ParticipationStatusDesc turns the current status into a localized label on each read,
  * so it follows later changes to ParticipationStatus.
  */
@@ -80,7 +81,33 @@
 
         public bool IsActive { get; set; }
 
-        public bool IsBasePercentageDecreased { get; set; }
+        /// <summary>
+        /// The decrease flag as last assigned. Null means that nobody has assigned it, so
+        /// IsBasePercentageDecreased works it out from the current base rate.
+        /// </summary>
+        private bool? assignedBaseDecrease;
+
+        /// <summary>
+        /// An assigned value always wins, whatever the rate is. Without one, the flag is true only
+        /// while EmployeePercentageBase is below AppConstants.DefaultPpkContribution; a rate equal
+        /// to the default or above it is not a decrease.
+        /// </summary>
+        public bool IsBasePercentageDecreased
+        {
+            get
+            {
+                if (this.assignedBaseDecrease.HasValue)
+                {
+                    return this.assignedBaseDecrease.Value;
+                }
+
+                return this.EmployeePercentageBase < AppConstants.DefaultPpkContribution;
+            }
+            set
+            {
+                this.assignedBaseDecrease = value;
+            }
+        }
 
         public bool CanAutoSendFile { get; set; }
 
@@ -90,7 +117,9 @@
         /// <summary>
         /// Copies only the identifier, the four percentages and the two change dates. StartDate,
         /// EndDate, ParticipationStatus, IsActive, CanAutoSendFile and AutoSendFile keep their
-        /// defaults. A null data throws NullReferenceException on the first read.
+        /// defaults. IsBasePercentageDecreased is left unassigned, so it follows the base rate,
+        /// including changes made after the copy. A null data throws NullReferenceException on the
+        /// first read.
         /// </summary>
         public DeclarationViewModel(IContributionDeclaration data)
         {
@@ -102,19 +131,18 @@
             this.EmployeePercentageBaseChangeDate = data.EmployeePercentageBaseChangeDate;
             this.EmployeePercentageExtraChangeDate = data.EmployeePercentageExtraChangeDate;
 
-            // True for any base rate other than AppConstants.DefaultPpkContribution, whether lower
-            // or higher. It is computed once here and not updated if EmployeePercentageBase
-            // changes later.
-            this.IsBasePercentageDecreased = this.EmployeePercentageBase != AppConstants.DefaultPpkContribution;
+            // IsBasePercentageDecreased is deliberately not assigned here: a stored value would go
+            // stale as soon as EmployeePercentageBase changes.
         }
 
         /// <summary>
-        /// Leaves every value at its default, so IsBasePercentageDecreased is false and
-        /// DeclarationId is null.
+        /// Leaves every value at its default, so DeclarationId is null. IsBasePercentageDecreased
+        /// is false until a caller or a posted form assigns it, whatever the base rate is.
         /// </summary>
         public DeclarationViewModel()
         {
-
+            // Without this the unset base rate of 0 would count as a decrease.
+            this.IsBasePercentageDecreased = false;
         }
 
         private string GetStatusDesc(EnumDesc status)
